The daily trade summary can be created with an account, an account type, a symbol and a trade side, but these values have no effect on which orders are summarised: every order still counts. Someone who opens the summary for one account or one symbol therefore gets figures for everything. Please make the summary cover only orders that match the values it was created with. Any value that is omitted, null or empty should place no restriction, so a summary created without values keeps covering all orders, as it does today.

The constructor takes four optional strings, acct, acctType, symbol and tradeSide, and keeps them in private fields of the same names. The signature promises a summary that can be narrowed to one account or one symbol. The place where orders are selected does not keep that promise: the predicate in UpdateExecStatis is p => p != null, and its own comment says that it passes every non-null order update to SubOrders. None of the four fields is consulted there, so the arguments are accepted and then have no say in the selection.

That is worse than having no parameters at all. A caller who writes acct: "A1" gets no error and no hint that the request was dropped, and the figures that come back look plausible while covering other accounts as well. For a screen about filled quantity and amount, a total that is silently too wide is easily misread.

The predicate is the right place to apply the restriction. It already decides which orders take part, so anything derived from those orders afterwards should follow the narrower set without its own check. The alternative would be to preselect Account, Symbol and TradeSide from the constructor arguments. I decide against that because those are selections that a user can change on screen, whereas the constructor values describe what the summary is about. There is also no selection property in these lines that corresponds to acctType, so one of the four would still be left out.

I put the decision in a small instance method, IsInScope, with a static helper that compares one wanted value with one actual value. The rule is the same four times, and writing it once keeps the null and empty handling from drifting between fields. A wanted value that is null or empty matches anything; otherwise the two strings have to be equal. The comparison is exact and case-sensitive, with no trimming or prefix matching, because these are identifiers and a loose match could pull in a neighbouring account. The null check on the order stays first, so a null order update is still rejected before any of its members is read.

Take two orders, one with Acct "A1" and one with Acct "A2", and a view model created with acct "A1" and nothing else. Under the present predicate both orders return true, so both go into the figures. Under the new one, the first returns true, because "A1" equals "A1" and the other three values are null. The second returns false at the account comparison. If the symbol is given as well, an order has to match both, since the conditions are combined with a logical and.

With no values given, each of the four comparisons succeeds immediately and only the null check remains, which is exactly the present condition. This matters because TradeSvcViewModel creates this view model with four nulls, and it must keep getting every order. Empty strings behave in the same way, which suits a caller that passes on a blank text field. A value that no order carries simply lets nothing through, which is the honest answer to that request.

The acct field is the only one of the four that is not readonly. Since all of them now describe a fixed scope for the lifetime of the object, I make it readonly like the others, so that the scope cannot shift between two recalculations. The comments need attention too: the one above the predicate stops being true and has to be reworded, and the constructor should say what its arguments do. One thing still has to be checked: the predicate now refers to the instance, so SubOrders should only use it during the call and not hold on to it. It probably just filters with it.

A test should pin down the case with no values, where every non-null order passes, and then each of the four values alone with one matching and one differing order. It should also cover a combination where only one of two values matches, which must be rejected, and an empty string, which must behave like null.

@@ -64,7 +64,12 @@
 
         #region private and protected properties
 
-        private string? acct;
+        /// <summary>
+        /// The scope given at construction. Each value that is not null or empty limits the summary
+        /// to orders carrying exactly that value. Unlike Account, Symbol and TradeSide, which are
+        /// selections made on screen, the scope is fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly string? acct;
         private readonly string? acctType;
         private readonly string? symbol;
         private readonly string? tradeSide;
@@ -131,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an order takes part in the summary. All the scope values that are set
+        /// have to match; with none set, every non-null order takes part.
+        /// </summary>
+        private bool IsInScope(OrderUpdateViewModel order)
+        {
+            return order != null
+                && MatchesScope(acct, order.Acct)
+                && MatchesScope(acctType, order.AcctType)
+                && MatchesScope(symbol, order.Symbol)
+                && MatchesScope(tradeSide, order.TradeSide);
+        }
+
+        /// <summary>
+        /// A null or empty wanted value places no restriction; otherwise the match is exact.
+        /// </summary>
+        private static bool MatchesScope(string? wanted, string? actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
+
         private void OrderUpdateEventHandler(object sender, EventArgs e)
         {
             // Only marks the data as stale; the recalculation waits for the next tick in LoadData.
@@ -215,8 +241,9 @@
         /// </summary>
         public void UpdateExecStatis(bool isFocusUpdate = false)
         {
-            // The predicate passes every non-null order update to SubOrders.
-            Func<OrderUpdateViewModel, bool> func = p => p != null;
+            // The predicate passes only the order updates inside the constructor's scope to
+            // SubOrders. Without a scope that is every non-null order update.
+            Func<OrderUpdateViewModel, bool> func = IsInScope;
             try
             {
                 // The handler is detached while the choice lists and selections are rebuilt, so
@@ -484,6 +511,14 @@
         private static readonly KeyValueViewModel<string, string> AllTradeSide = new KeyValueViewModel<string, string>(null, "Res_AllTrades");
         #endregion
 
+        /// <summary>
+        /// Creates a summary of the orders that match all the given values. A value that is
+        /// omitted, null or empty places no restriction.
+        /// </summary>
+        /// <param name="acct">account to summarise</param>
+        /// <param name="acctType">account type to summarise</param>
+        /// <param name="symbol">symbol to summarise</param>
+        /// <param name="tradeSide">trade side to summarise, as carried by the orders</param>
         public TradeSvcStatisticsDailyViewModel(string? acct = null, string? acctType = null, string? symbol = null, string? tradeSide = null)
         {
             this.acct = acct;
